UIStrings cannot hold two constant classes that both declare a field of the same name, such as Title. The second class makes the load throw, so such classes cannot share a table unless a constant is renamed. I want a table to be able to keep a class's constants under ClassName.FieldName, chosen for the whole table or for a single class. A caller should be able to look up such a string by class and field name, and ask which way a table is set. Tables built as today must keep plain field names and still throw on duplicates.

The table is a flat dictionary from name to string ID, and when a class is read by reflection each constant goes in under member.Name alone. The class it came from is known at that point, since constantClass is the very argument being read, but it is dropped before the entry is stored. That is the whole cause of the problem: the key carries less than the loader knows.

The comment on Add(name, stringID) already admits the result: a duplicate name throws, so adding two classes that share a field name fails. Field names like Title, OK or Caption are natural in any class of UI strings, so this limit is easy to hit. The only way around it today is to rename constants in one class for the sake of the other, or to keep a separate table for each class.

Take a MenuStrings class with Title = "id_menu_title" and a DialogStrings class with Title = "id_dialog_title". Under the present lines the first class stores the key Title. The second then calls Add("Title", "id_dialog_title"), which throws from inside the loop over fields, and the error is reported and rethrown. With qualified names the first call stores MenuStrings.Title and the second stores DialogStrings.Title, and both IDs stay reachable.

I consider two looser fixes first: letting the later class win, or keeping the first entry and ignoring the second. Both make the exception go away, but one of the two strings becomes unreachable and the UI shows the wrong text with no sign of why. The duplicate check is right as it stands. What is wrong is that two different constants are given the same key, so I change the key and leave the check alone.

Qualification has to be opt-in. I know of a caller that builds a table with only the string service and then passes a constants class to Add, and whoever reads from that table probably indexes it by plain field name. So the two-argument constructor now passes false to a new three-argument one, and Add(Type) follows the table's own setting. A table built the old way therefore still stores Title as Title, and its lookups need no change.

The setting lives in a readonly field that is assigned next to _StringService, ahead of the creation of the dictionary. The order matters, because Add(Type) reads that field, and classes handed to the constructor must be stored in the chosen form from the first one on. Making it readonly also means that a table cannot switch halfway through its life without anyone noticing. A QualifyNames property exposes the value, so code that receives a table from elsewhere can tell which form to expect.

A table-wide switch alone is too coarse, though. Someone may have a table in plain form with many existing lookups and want to bring in just one more class that clashes. For that I add an Add overload taking the class and a bool, which overrides the table's setting for that class only. If MenuStrings is already in under plain names, adding DialogStrings with true gives the keys Title and DialogStrings.Title, which do not collide.

I choose a bool here rather than a free-form prefix string. An overload taking a Type and a string would sit beside Add(string, string), and a call with a literal null as its first argument could then match both and stop compiling. A bool cannot be confused with a string ID. A free prefix would also leave each caller to invent and remember one, whereas the class name is already at hand and reads well in a key.

Composing the key in each caller would be fragile, so there is also an indexer that takes the class and the field name. It builds the key with the same private helper that the loader uses and hands it to the single-key indexer, so the separator and the form of the class name are decided in one place. Passing typeof(DialogStrings) and "Title" asks for DialogStrings.Title. It deliberately does not fall back to the plain name: in a mixed table, a fallback could return the Title of some other class, which is precisely the confusion that qualification is meant to prevent.

The helper uses Type.Name, not FullName. Keys stay short and readable, at the price that two classes with the same simple name in different namespaces, or nested in different outer classes, still produce equal keys when they share a field. That case goes on throwing, because the duplicate check sees the same string twice. I think that is acceptable, and the comment on Add(name, stringID) says so. The same comment must also stop claiming that a shared field name always fails, and the description at the top needs to mention the second form of name.

Everything else about reading a class stays put. The value is still cast to string and skipped when the cast gives null, the exception still passes through the same catch, and only the first argument of the inner Add call differs. The existing remarks on non-string constants and on names that remain after a failure now belong to the overload that does the work, so they move along with it, while Add(Type) gets a short comment of its own.

A test should pin down the old behaviour first: with the two-argument constructor, the two classes above still throw and the key Title is present from the first. Next, with true passed to the constructor, Names should hold MenuStrings.Title and DialogStrings.Title, and the class-and-field indexer should ask the service for "id_dialog_title" when given DialogStrings. A mixed table should cover the per-class override. Finally, asking by class for a constant that was stored under its plain name should give null, so that nobody later adds the fallback by accident.

@@ -1,7 +1,8 @@
 /*
  * Maps constant names to string IDs and resolves them to text through an IStringServiceManager.
  * Names come from Add(name, id) or from a class's public string constants read by reflection; the
- * indexer turns a name into its ID and asks the service for the ObjectName.
+ * latter are stored by field name or, when qualified, as ClassName.FieldName. The indexers turn a
+ * name into its ID and ask the service for the ObjectName.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +18,28 @@
 
         private readonly Dictionary<string, string> constants;
 
+        private readonly bool _QualifyNames;
+
         /// <summary>
-        /// A null constantClasses gives an empty table.
+        /// A null constantClasses gives an empty table. Constants are stored by plain field name.
         /// </summary>
         public UIStrings(IStringServiceManager stringService, Type[] constantClasses)
+            : this(stringService, constantClasses, false)
+        {
+        }
+
+        /// <summary>
+        /// With qualifyNames set, the constants of every class in constantClasses, and of every
+        /// class passed to Add(Type) later, are stored as ClassName.FieldName. A null
+        /// constantClasses gives an empty table.
+        /// </summary>
+        public UIStrings(IStringServiceManager stringService, Type[] constantClasses, bool qualifyNames)
         {
             if (stringService == null)
                 throw new ArgumentNullException("String service cannot be null");
 
             _StringService = stringService;
+            _QualifyNames = qualifyNames;
 
             constants = new Dictionary<string, string>();
 
@@ -58,6 +72,23 @@
             }
         }
 
+        /// <summary>
+        /// Looks up a constant that was stored as ClassName.FieldName. One stored by its plain field
+        /// name is not found this way and gives null, like any unknown name.
+        /// </summary>
+        public ObjectName this[Type constantClass, string fieldName]
+        {
+            get { return this[GetQualifiedName(constantClass, fieldName)]; }
+        }
+
+        /// <summary>
+        /// True if Add(Type) stores ClassName.FieldName rather than the plain field name.
+        /// </summary>
+        public bool QualifyNames
+        {
+            get { return _QualifyNames; }
+        }
+
         public int Count
         {
             get { return constants.Count; }
@@ -75,7 +106,9 @@
 
         /// <summary>
         /// A null name or ID is skipped silently, while a duplicate name throws, so adding two
-        /// classes that share a field name fails.
+        /// classes that share a field name fails unless at least one of them is added with qualified
+        /// names. Qualified names use Type.Name, so classes of the same simple name can still
+        /// collide.
         /// </summary>
         public void Add(string name, string stringID)
         {
@@ -89,11 +122,28 @@
         }
 
         /// <summary>
+        /// Builds the name under which a qualified constant is stored and looked up.
+        /// </summary>
+        private static string GetQualifiedName(Type constantClass, string fieldName)
+        {
+            return string.Format("{0}.{1}", constantClass.Name, fieldName);
+        }
+
+        /// <summary>
+        /// Adds the string constants of a class, qualified or not as QualifyNames tells.
+        /// </summary>
+        public void Add(Type constantClass)
+        {
+            Add(constantClass, _QualifyNames);
+        }
+
+        /// <summary>
+        /// The qualifyNames argument overrides the setting of the table for this class only.
         /// Constants that are not strings, such as const ints, are dropped by the as-cast. A public
         /// non-const field makes GetRawConstantValue throw; the error is reported and rethrown, and
         /// names added before it stay in the table.
         /// </summary>
-        public void Add(Type constantClass)
+        public void Add(Type constantClass, bool qualifyNames)
         {
             foreach (MemberInfo member in constantClass.GetFields())
             {
@@ -108,7 +158,7 @@
                             string s = fi.GetRawConstantValue() as string;
 
                             if (s != null)
-                                Add(member.Name, s);
+                                Add(qualifyNames ? GetQualifiedName(constantClass, member.Name) : member.Name, s);
                         }
                     }
                     catch (Exception e)
